The window's menu commands carry no wording of their own. A menu item bound to one of them without its own header comes up blank, and an icon-only button gives a screen reader nothing to announce. Every place that offers a command has to repeat its label, and those labels can drift apart.

Give each command a readable English caption and an identifying name that WPF can pick up by itself. Leave out the commands named after keys and those carrying a product or company name. Explicit headers, command handling, shortcuts and existing references must keep working.

Each command is built today with the parameterless RoutedCommand constructor. That gives an object with an empty Name, a null OwnerType and no text of any kind. The comment above ExitCommand says as much: no name and no input gestures. Such an object routes perfectly well once a CommandBinding handles it, so the weakness lies only in what the user sees and hears.

WPF already has a mechanism for this. When a MenuItem has a command and no Header of its own, it checks whether the command is a RoutedUICommand and, if so, shows that command's Text. A plain RoutedCommand fails the check and the header stays null. The framework's automation support for buttons has a similar fallback: when the button's content yields no name, it takes the text of a RoutedUICommand. So the cause is simply the class these fields are constructed with.

Take ExitCommand as an example. Under the present lines, ExitCommand.Name is an empty string, and a menu item with only its Command set to it draws a blank row. Under the new lines, Name is "ExitCommand", OwnerType is MainWindow, Text is "Exit", and the same menu item reads Exit. If that menu item sets its Header to "Quit", it reads Quit both before and after, because the caption is only a fallback.

A second example is SubmitForPricingCommand on a button that holds nothing but a picture. At present the automation layer finds no string in the content and no text on the command, so the button has no accessible name unless someone sets one by hand. With the caption it can be announced as "Submit for Pricing". The picture itself does not change, since a button does not draw its command's text.

I keep the declared type of every field as RoutedCommand and change only the object assigned to it. RoutedUICommand derives from RoutedCommand, and WPF looks at the runtime type, so the captions work without a new declared type. The fields are public and not readonly, so code elsewhere could conceivably assign a plain RoutedCommand to one or pass it by reference; narrowing the type would break that for no visible gain.

Another route would be to write a Header on each menu item and an automation name on each button. That puts the wording in as many places as there are controls, which is how labels come to disagree. A separate table of captions keyed by command would need extra code to apply it. Putting the text on the command keeps it beside the declaration and lets the framework do the rest.

For the wording I stay close to the field names and split them into words: "Project Properties", "Search Local Projects", "Rotate Left". I do not expand abbreviations, so SetIGP15 becomes "Set IGP15" and BOMCommand becomes "BOM". The exceptions to the literal approach are the three front commands. "Front Left" alone says little in a menu, and the comment over that group calls it lighting-related, so those read "Front Left Light", "Front Right Light" and "Front Light". None of the captions contains an underscore, which matters because a menu header treats one as an access key marker.

Two sets stay as plain RoutedCommand objects. The first is the run between SearchOnlineProjectsCommand and RotateLeftCommand, whose members carry product or company names; what to call those in front of a user is a separate wording decision. The second is the commands named after keys, such as NumPad8 and F12. Their names tell me which key is meant and not what the action does, so any caption would be a guess. I say in the comments that both sets lack captions, so that nobody relies on a fallback that is absent there.

The command's name uses the exact field name as a string literal, and the owner is typeof(MainWindow). The RoutedUICommand constructor rejects null text, an empty name and a null owner; since everything here is a literal or a typeof, static initialization gains no new way to fail. The cost of literals is that a later rename of a field has to touch the name as well, which is tolerable when both sit on the same line.

Command handling does not move. A CommandBinding matches on the command object itself, not on its name or text, and there is still one static object per field. I pass no gestures, so no key starts doing anything new. With no binding present, CanExecute still reports false and the bound control is still disabled; it can now at least say what it is.

There are visible consequences worth checking. A menu item that was left blank on purpose, perhaps with only an icon, would now show text, so the markup should be scanned for items with a command and no header. The automation id of a button can also fall back to the command's name, so any interface script that depends on an empty id would notice. I think both are unlikely, but they still have to be checked. Three comments also become false and need mending: the opening summary that calls the commands empty, the one that says they have no name, and the one that says the lighting commands are constructed like those just above them.

A test should pin down the fallback and its limit. On an STA thread, a MenuItem given only ExitCommand should have the header "Exit", and one with an explicit header should keep it. A reflection check over the captioned fields can assert that each is a RoutedUICommand with non-empty Text, a Name equal to the field name, MainWindow as its owner and an empty InputGestures collection. It is also worth asserting that the captions are distinct, because most of these lines differ only in their strings and a copying slip would otherwise go unnoticed.

@@ -2,9 +2,9 @@
  * Holds the main window's shared, class-level state: file paths, table names, timer intervals,
  * display flags, a settings object and a set of routed commands. Every field is static, so all
  * MainWindow instances share one copy, and the initializers run once, in the order written, when
- * the type is first used. The commands are empty RoutedCommand objects that only take effect once
- * a CommandBinding handles them. A small native-method class declares the shell32 icon extraction
- * call.
+ * the type is first used. The commands are RoutedCommand objects, most of them with caption text
+ * for menus, and they only take effect once a CommandBinding handles them. A small native-method
+ * class declares the shell32 icon extraction call.
  */
 namespace PlayDesigner {
     using System.Windows;
@@ -89,30 +89,35 @@
         private static PlayDesigner.Data_Structures.PlayDesignerConfigExt _PlayDesignerConfigSettings = new PlayDesigner.Data_Structures.PlayDesignerConfigExt();
 
         /// <summary>
-        /// Each command here has no name and no input gestures; with no CommandBinding handling it,
+        /// Each command in this group has caption text, which a menu item shows when it has no
+        /// Header of its own, and no input gestures; with no CommandBinding handling it,
         /// CanExecute reports false and any control bound to it is disabled.
         /// </summary>
-        public static System.Windows.Input.RoutedCommand ExitCommand = new System.Windows.Input.RoutedCommand();
-        public static System.Windows.Input.RoutedCommand ProgramSettingsCommand = new System.Windows.Input.RoutedCommand();
-        public static System.Windows.Input.RoutedCommand ProjectPropertiesCommand = new System.Windows.Input.RoutedCommand();
-        public static System.Windows.Input.RoutedCommand DealerInformationCommand = new System.Windows.Input.RoutedCommand();
-        public static System.Windows.Input.RoutedCommand OutputSelectionCommand = new System.Windows.Input.RoutedCommand();
-        public static System.Windows.Input.RoutedCommand UserSettingsCommand = new System.Windows.Input.RoutedCommand();
-        public static System.Windows.Input.RoutedCommand ApplicationSettingsCommand = new System.Windows.Input.RoutedCommand();
-        public static System.Windows.Input.RoutedCommand QuickHelpCommand = new System.Windows.Input.RoutedCommand();
-        public static System.Windows.Input.RoutedCommand AboutCommand = new System.Windows.Input.RoutedCommand();
-        public static System.Windows.Input.RoutedCommand SubmitOrderCommand = new System.Windows.Input.RoutedCommand();
-        public static System.Windows.Input.RoutedCommand SubmitForPricingCommand = new System.Windows.Input.RoutedCommand();
-        public static System.Windows.Input.RoutedCommand HelpCommand = new System.Windows.Input.RoutedCommand();
-        public static System.Windows.Input.RoutedCommand GetUserData = new System.Windows.Input.RoutedCommand();
-        public static System.Windows.Input.RoutedCommand DatabaseViewer = new System.Windows.Input.RoutedCommand();
-        public static System.Windows.Input.RoutedCommand ToggleInternet = new System.Windows.Input.RoutedCommand();
-        public static System.Windows.Input.RoutedCommand OpenToolsWindow = new System.Windows.Input.RoutedCommand();
-        public static System.Windows.Input.RoutedCommand OpenSketchCanvas = new System.Windows.Input.RoutedCommand();
-        public static System.Windows.Input.RoutedCommand SetIGP15 = new System.Windows.Input.RoutedCommand();
-        public static System.Windows.Input.RoutedCommand SetIGP150 = new System.Windows.Input.RoutedCommand();
-        public static System.Windows.Input.RoutedCommand SearchLocalProjectsCommand = new System.Windows.Input.RoutedCommand();
-        public static System.Windows.Input.RoutedCommand SearchOnlineProjectsCommand = new System.Windows.Input.RoutedCommand();
+        public static System.Windows.Input.RoutedCommand ExitCommand = new System.Windows.Input.RoutedUICommand("Exit", "ExitCommand", typeof(MainWindow));
+        public static System.Windows.Input.RoutedCommand ProgramSettingsCommand = new System.Windows.Input.RoutedUICommand("Program Settings", "ProgramSettingsCommand", typeof(MainWindow));
+        public static System.Windows.Input.RoutedCommand ProjectPropertiesCommand = new System.Windows.Input.RoutedUICommand("Project Properties", "ProjectPropertiesCommand", typeof(MainWindow));
+        public static System.Windows.Input.RoutedCommand DealerInformationCommand = new System.Windows.Input.RoutedUICommand("Dealer Information", "DealerInformationCommand", typeof(MainWindow));
+        public static System.Windows.Input.RoutedCommand OutputSelectionCommand = new System.Windows.Input.RoutedUICommand("Output Selection", "OutputSelectionCommand", typeof(MainWindow));
+        public static System.Windows.Input.RoutedCommand UserSettingsCommand = new System.Windows.Input.RoutedUICommand("User Settings", "UserSettingsCommand", typeof(MainWindow));
+        public static System.Windows.Input.RoutedCommand ApplicationSettingsCommand = new System.Windows.Input.RoutedUICommand("Application Settings", "ApplicationSettingsCommand", typeof(MainWindow));
+        public static System.Windows.Input.RoutedCommand QuickHelpCommand = new System.Windows.Input.RoutedUICommand("Quick Help", "QuickHelpCommand", typeof(MainWindow));
+        public static System.Windows.Input.RoutedCommand AboutCommand = new System.Windows.Input.RoutedUICommand("About", "AboutCommand", typeof(MainWindow));
+        public static System.Windows.Input.RoutedCommand SubmitOrderCommand = new System.Windows.Input.RoutedUICommand("Submit Order", "SubmitOrderCommand", typeof(MainWindow));
+        public static System.Windows.Input.RoutedCommand SubmitForPricingCommand = new System.Windows.Input.RoutedUICommand("Submit for Pricing", "SubmitForPricingCommand", typeof(MainWindow));
+        public static System.Windows.Input.RoutedCommand HelpCommand = new System.Windows.Input.RoutedUICommand("Help", "HelpCommand", typeof(MainWindow));
+        public static System.Windows.Input.RoutedCommand GetUserData = new System.Windows.Input.RoutedUICommand("Get User Data", "GetUserData", typeof(MainWindow));
+        public static System.Windows.Input.RoutedCommand DatabaseViewer = new System.Windows.Input.RoutedUICommand("Database Viewer", "DatabaseViewer", typeof(MainWindow));
+        public static System.Windows.Input.RoutedCommand ToggleInternet = new System.Windows.Input.RoutedUICommand("Toggle Internet", "ToggleInternet", typeof(MainWindow));
+        public static System.Windows.Input.RoutedCommand OpenToolsWindow = new System.Windows.Input.RoutedUICommand("Open Tools Window", "OpenToolsWindow", typeof(MainWindow));
+        public static System.Windows.Input.RoutedCommand OpenSketchCanvas = new System.Windows.Input.RoutedUICommand("Open Sketch Canvas", "OpenSketchCanvas", typeof(MainWindow));
+        public static System.Windows.Input.RoutedCommand SetIGP15 = new System.Windows.Input.RoutedUICommand("Set IGP15", "SetIGP15", typeof(MainWindow));
+        public static System.Windows.Input.RoutedCommand SetIGP150 = new System.Windows.Input.RoutedUICommand("Set IGP150", "SetIGP150", typeof(MainWindow));
+        public static System.Windows.Input.RoutedCommand SearchLocalProjectsCommand = new System.Windows.Input.RoutedUICommand("Search Local Projects", "SearchLocalProjectsCommand", typeof(MainWindow));
+        public static System.Windows.Input.RoutedCommand SearchOnlineProjectsCommand = new System.Windows.Input.RoutedUICommand("Search Online Projects", "SearchOnlineProjectsCommand", typeof(MainWindow));
+
+        /// <summary>
+        /// This group has no caption text, so a menu item bound to one needs its own Header.
+        /// </summary>
         public static System.Windows.Input.RoutedCommand PlayDesignerMergeToolCommand = new System.Windows.Input.RoutedCommand();
         public static System.Windows.Input.RoutedCommand PlayDesignerLibraryCheckerCommand = new System.Windows.Input.RoutedCommand();
         public static System.Windows.Input.RoutedCommand Quavivan_TeamviewerCommand = new System.Windows.Input.RoutedCommand();
@@ -120,15 +125,16 @@
         public static System.Windows.Input.RoutedCommand QuavivanWebsiteCommand = new System.Windows.Input.RoutedCommand();
         public static System.Windows.Input.RoutedCommand QuavivanBidDocumentsCommand = new System.Windows.Input.RoutedCommand();
         public static System.Windows.Input.RoutedCommand PlayDesignerUpdateCommand = new System.Windows.Input.RoutedCommand();
-        public static System.Windows.Input.RoutedCommand RotateLeftCommand = new System.Windows.Input.RoutedCommand();
-        public static System.Windows.Input.RoutedCommand RotateRightCommand = new System.Windows.Input.RoutedCommand();
-        public static System.Windows.Input.RoutedCommand RaiseComponentCommand = new System.Windows.Input.RoutedCommand();
-        public static System.Windows.Input.RoutedCommand LowerComponentCommand = new System.Windows.Input.RoutedCommand();
-        public static System.Windows.Input.RoutedCommand BOMCommand = new System.Windows.Input.RoutedCommand();
+
+        public static System.Windows.Input.RoutedCommand RotateLeftCommand = new System.Windows.Input.RoutedUICommand("Rotate Left", "RotateLeftCommand", typeof(MainWindow));
+        public static System.Windows.Input.RoutedCommand RotateRightCommand = new System.Windows.Input.RoutedUICommand("Rotate Right", "RotateRightCommand", typeof(MainWindow));
+        public static System.Windows.Input.RoutedCommand RaiseComponentCommand = new System.Windows.Input.RoutedUICommand("Raise Component", "RaiseComponentCommand", typeof(MainWindow));
+        public static System.Windows.Input.RoutedCommand LowerComponentCommand = new System.Windows.Input.RoutedUICommand("Lower Component", "LowerComponentCommand", typeof(MainWindow));
+        public static System.Windows.Input.RoutedCommand BOMCommand = new System.Windows.Input.RoutedUICommand("BOM", "BOMCommand", typeof(MainWindow));
 
         /// <summary>
         /// Named after keys but built without InputGestures, so these names alone attach no keys;
-        /// key handling has to be added through an InputBinding.
+        /// key handling has to be added through an InputBinding. They have no caption text either.
         /// </summary>
         public static System.Windows.Input.RoutedCommand NumPad8 = new System.Windows.Input.RoutedCommand();
         public static System.Windows.Input.RoutedCommand NumPad2 = new System.Windows.Input.RoutedCommand();
@@ -140,13 +146,13 @@
         public static System.Windows.Input.RoutedCommand F12 = new System.Windows.Input.RoutedCommand();
 
         /// <summary>
-        /// Lighting-related commands, constructed the same way as those above.
+        /// Lighting-related commands, with caption text like the group that starts at ExitCommand.
         /// </summary>
-        public static System.Windows.Input.RoutedCommand NoLightsCommand = new System.Windows.Input.RoutedCommand();
-        public static System.Windows.Input.RoutedCommand FrontLeftCommand = new System.Windows.Input.RoutedCommand();
-        public static System.Windows.Input.RoutedCommand FrontRightCommand = new System.Windows.Input.RoutedCommand();
-        public static System.Windows.Input.RoutedCommand FrontCommand = new System.Windows.Input.RoutedCommand();
-        public static System.Windows.Input.RoutedCommand SetComponentLayerCommand = new System.Windows.Input.RoutedCommand();
+        public static System.Windows.Input.RoutedCommand NoLightsCommand = new System.Windows.Input.RoutedUICommand("No Lights", "NoLightsCommand", typeof(MainWindow));
+        public static System.Windows.Input.RoutedCommand FrontLeftCommand = new System.Windows.Input.RoutedUICommand("Front Left Light", "FrontLeftCommand", typeof(MainWindow));
+        public static System.Windows.Input.RoutedCommand FrontRightCommand = new System.Windows.Input.RoutedUICommand("Front Right Light", "FrontRightCommand", typeof(MainWindow));
+        public static System.Windows.Input.RoutedCommand FrontCommand = new System.Windows.Input.RoutedUICommand("Front Light", "FrontCommand", typeof(MainWindow));
+        public static System.Windows.Input.RoutedCommand SetComponentLayerCommand = new System.Windows.Input.RoutedUICommand("Set Component Layer", "SetComponentLayerCommand", typeof(MainWindow));
 
         // P/Invoke:
         internal struct Win32Point { public int X; public int Y; };
